The light-field tests mostly check one direction of each behaviour and leave the way back unexercised. Nothing checks that a re-enabled T2B camera sets its renderer up again, that the right eye mirrors the left through the mono transition, that a URP camera spreads its eyes again when stereo returns, or that focus coming back is logged. The deprecated camera's quilt limits and cell order are checked for only a few shapes, the lens only over a single pause, and the off-centre projection only horizontally. These round trips should be pinned down so regressions in them show up.

The suite covers each light-field camera well in its forward direction, but several tests stop halfway through a round trip. I want to close those gaps without loosening any existing check, so every addition is either a new case or an extra assertion placed after the ones already there.

The first T2B test disables the camera and asserts that the renderer is released, the left eye is turned off and its target texture is taken away. Nothing shows what happens when the camera is enabled again, which is a normal thing to happen in a scene. I am adding a separate fact that starts the t2b data, runs two frames, disables and re-enables the camera, and runs three more. I expect the native log to hold the "InitGraphic: device type 1 (650C)" line twice and the "render event 1" line five times, two from before the toggle and three after, and I expect the left eye to be enabled again with a target shared with the right eye. That set-up runs again on enable is an inference from the release happening on disable, so this expectation still has to be checked against the camera. I leave the licence lines alone; the new test makes no claim about them.

The foreground test asserts that "Focus:False" is logged when the foreground goes and that stereo comes back within 20 frames, but it never checks that the return is seen as a focus event. If stereo came back through some other path, the test would not notice. After the camera is back in stereo I also require "Focus:True" in the log, which follows the format of the existing message.

The no-face test follows only the left eye: it waits for x = -0.03, then for the face to be lost, then for x = 0, and then for -0.03 again when the third sample brings the face back. A bug that moved only one eye, or that left the right eye short of the centre, would pass. I am asserting the mirrored values on the right eye at each of those three points: 0.03 in stereo, 0 in mono, and 0.03 again after the face returns, each to four places. The comment that says the left eye sits at -0.03 in stereo and 0 in mono becomes a statement about both eyes. The frame-count window of 15 to 17 stays as it is, because the new assertions do not run any frames.

For the URP camera, the test turns stereo off, runs a frame, and checks that the left eye is at 0 and the main camera has not moved. I am adding the right eye at 0 there, then setting stereo back to true, running one more frame, and expecting the eyes at -0.45 and 0.45 again with the main camera still at the saved position. Because one frame is enough to collapse the eyes when motion is off, one frame should also be enough to spread them. That keeps the test to the same pace as the rest of it.

The deprecated camera's quilt theory has two shapes: one column of four rows giving 960x2160, and two columns of one row giving 3840x1080. Two more shapes already follow from other tests in the same class. The grid test sets four columns and expects "3840x540" with 960 by 540 cells. The cell-order test sets only two rows, its draws span two columns of 1920 by 1080, so the default is two columns and the quilt fills the full 3840 by 2160. I am adding inline data for (2, 2, "3840x2160") and (4, 1, "3840x540") and rewriting the comment so it lists all four shapes and still says that none exceeds 3840 by 2160. The case at 3840 by 2160 matters most, because it sits exactly on the cap.

The cell-order test pins down that with two rows the draws start at y = 1080 and then go to y = 0, left to right within each row. There is no check of the order within one wider row. I am adding a fact with four columns and the default single row. Following the existing test, it runs two frames and expects four draws along y = 0 of 960 by 540 cells at x = 0, 960, 1920 and 2880. If the grid ever started drawing right to left, or put a one-row quilt at some other height, this would catch it. I am mirroring the existing test's two frames rather than one, because that test expects exactly one set of draws after two frames, and I do not want the new case to depend on a different frame count.

The lens test covers one pause and resume and then a disable: connect, close, disconnect, connect, open, close, disconnect. A lens that only reopened correctly the first time would pass. I am adding a fact that pauses and resumes twice before disabling and expects the two middle stages to repeat: connect, close, disconnect, connect, open, close, disconnect, connect, open, close, disconnect. It filters the log with the same predicate as the existing test, dropping activity and port lines and keeping the second word.

For the projection helpers, the existing PerspectiveOffCenter check uses b = -1 and t = 1, so the vertical offset term m12 is zero and never checked. I am adding a check of m12 after the first tuple: with b = -1 and t = 1 it is (t+b)/(t-b) = 0. I am also adding a second matrix with l = -1, r = 1, b = -1, t = 3, n = 1, f = 3. By the formulas already in the comment it gives m00 = 2n/(r-l) = 1, m11 = 2n/(t-b) = 0.5, m02 = (r+l)/(r-l) = 0 and m12 = (t+b)/(t-b) = 2/4 = 0.5. The old matrix gives m02 = 0.5 and m12 = 0, the new one m02 = 0 and m12 = 0.5. Between them they show that the horizontal and vertical offsets stay independent and are not swapped. The new call is a static one placed before the instance helpers run, so it does not change the camera state that the later assertions depend on.

I considered widening other theories, such as more quilt format codes or more blur sizes, but only 28 and 29 and the blur size of 4 are grounded by the existing cases. Guessing further codes would put numbers into the suite that nothing supports. The additions here use only values that either appear in these tests already or follow arithmetically from them.

Every helper the new cases call, including StartT2B, Build, Set, Count, Logged, Logs and the EngineHost methods, is already used the same way elsewhere in the class. No new imports are needed. The second Android test in the file uses the same "android" data for the lens, so the new lens case shares its set-up exactly.

There are a few edge cases to watch. In the re-enable test, the count of render events assumes none is issued during the disabled instant. Since the toggle happens between frames with no frame run, that should hold. In the mono check for the right eye, the left eye has just been found at exactly 0 on that frame, and a symmetric transition should place the right eye at 0 on the same frame. Comparing to four places allows for rounding.

No existing assertion changes or disappears. Only two comments are rewritten to describe both eyes, and the quilt comment grows to list the new shapes. The suite gains three facts, two theory rows and a handful of assertions, all aimed at the return half of behaviours that are today tested in only one direction.

@@ -76,6 +76,26 @@
     }
 
     [Fact]
+    public void ReenablingT2BSetsTheRendererUpAgainAndResumesTheRenderEvents()
+    {
+        ObbetiaCameraT2B t2b = StartT2B(Data("t2b"));
+        EngineHost.Frame(2);
+        t2b.enabled = false;
+        t2b.enabled = true;
+        EngineHost.Frame(3);
+        string log = EngineHost.NativeLog();
+
+        // Enabling again configures the renderer a second time; the two frames before the toggle
+        // and the three after give five render events.
+        Assert.Equal(2, Count(log, "InitGraphic: device type 1 (650C)"));
+        Assert.Equal(5, Count(log, "render event 1"));
+        // The eyes are back on and share one target again.
+        Assert.True(LeftEye.enabled);
+        Assert.NotNull(LeftEye.targetTexture);
+        Assert.Same(LeftEye.targetTexture, RightEye.targetTexture);
+    }
+
+    [Fact]
     public void WithoutAKeyFileTheLicenceIsAskedForThroughTheWebRequestAndStillRefused()
     {
         StartT2B(TempData(("desktop.txt", T2BDesktop)));
@@ -129,6 +149,8 @@
         Assert.True(EngineHost.FrameUntil(() => !t2b.stereo, 60));
         Assert.True(Logged("Focus:False"));
         Assert.True(EngineHost.FrameUntil(() => t2b.stereo, 20));
+        // The return to stereo comes with the focus coming back.
+        Assert.True(Logged("Focus:True"));
     }
 
     [Fact]
@@ -145,17 +167,20 @@
             c.monoToStereoDuration = 0.1f;
         });
 
-        // In stereo the left eye sits at x = -0.03; in mono it is at 0.
+        // In stereo the left eye sits at x = -0.03 and the right eye at 0.03; in mono both are at 0.
         Assert.True(EngineHost.FrameUntil(() => Math.Abs(LeftEye.transform.localPosition.x + 0.03f) < 1e-5f, 100));
+        Assert.Equal(0.03f, RightEye.transform.localPosition.x, 4);
         Assert.True(EngineHost.FrameUntil(() => t2b.eyeTrackerManager.FacePosition().z == 0, 100));
         // The frame on which the face is first missed, from which the delay and transition are
         // counted.
         int lost = Time.frameCount;
         Assert.True(EngineHost.FrameUntil(() => LeftEye.transform.localPosition.x == 0, 100));
+        Assert.Equal(0f, RightEye.transform.localPosition.x, 4);
         // The 0.2 s delay and 0.1 s transition take at least 15 frames of 0.02 s.
         Assert.InRange(Time.frameCount - lost, 15, 17);
-        // When the third sample brings the face back, the eyes open to -0.03 again.
+        // When the third sample brings the face back, the eyes open to -0.03 and 0.03 again.
         Assert.True(EngineHost.FrameUntil(() => Math.Abs(LeftEye.transform.localPosition.x + 0.03f) < 1e-5f, 150));
+        Assert.Equal(0.03f, RightEye.transform.localPosition.x, 4);
     }
 
     [Fact]
@@ -282,6 +307,15 @@
         urp.stereo = false;
         EngineHost.Frame();
         Assert.Equal(0f, LeftEye.transform.localPosition.x, 4);
+        Assert.Equal(0f, RightEye.transform.localPosition.x, 4);
+        Assert.Equal(at, MainCamera.transform.localPosition);
+
+        // Turning stereo back on spreads the eyes to 0.45 either side again within a frame, still
+        // without moving the main camera.
+        urp.stereo = true;
+        EngineHost.Frame();
+        Assert.Equal(-0.45f, LeftEye.transform.localPosition.x, 4);
+        Assert.Equal(0.45f, RightEye.transform.localPosition.x, 4);
         Assert.Equal(at, MainCamera.transform.localPosition);
     }
 
@@ -336,6 +370,8 @@
     [Theory]
     [InlineData(1, 4, "960x2160")]
     [InlineData(2, 1, "3840x1080")]
+    [InlineData(2, 2, "3840x2160")]
+    [InlineData(4, 1, "3840x540")]
     public void DeprecatedLF3DCameraCapsTheQuilt(int columns, int rows, string size)
     {
         EngineHost.Load();
@@ -347,8 +383,8 @@
         });
         EngineHost.Frame();
 
-        // One column of four rows gives 960 by 2160, two columns of one row 3840 by 1080; neither
-        // exceeds 3840 by 2160.
+        // One column of four rows gives 960 by 2160, two columns of one row 3840 by 1080, two of
+        // two 3840 by 2160 and four of one 3840 by 540; none exceeds 3840 by 2160.
         Assert.Contains(size + ", colour format", EngineHost.NativeLog());
     }
 
@@ -366,6 +402,23 @@
         // With two rows the draws cover the y = 1080 row first, left then right, then the y = 0
         // row.
         Assert.Equal(new[] { new Rect(0, 1080, 1920, 1080), new Rect(1920, 1080, 1920, 1080), new Rect(0, 0, 1920, 1080), new Rect(1920, 0, 1920, 1080) },
+            EngineHost.TextureDraws);
+    }
+
+    [Fact]
+    public void DeprecatedLF3DCameraFillsASingleRowFromLeftToRight()
+    {
+        EngineHost.Load();
+        Build<DeprecatedLF3DCamera>(c =>
+        {
+            Set(c, "stereoCamera", LeftEye);
+            c.tileX_num = 4;
+        });
+        EngineHost.Frame(2);
+
+        // With four columns and one row the draws run along the y = 0 row in 960 by 540 cells,
+        // left to right.
+        Assert.Equal(new[] { new Rect(0, 0, 960, 540), new Rect(960, 0, 960, 540), new Rect(1920, 0, 960, 540), new Rect(2880, 0, 960, 540) },
             EngineHost.TextureDraws);
     }
 
@@ -486,6 +539,26 @@
         Assert.Contains("lens info from /storage/emulated/0/ylDeviceConfig/deviceConfig.bin: port type usb", EngineHost.NativeLog());
     }
 
+    [Fact]
+    public void LensControlClosesAndReopensOnEveryPauseAndResume()
+    {
+        EngineHost.Load(Data("android"));
+        var lens = new GameObject("Lens").AddComponent<LensCtrol>();
+        for (int i = 0; i < 2; i++)
+        {
+            EngineHost.Pause(true);
+            EngineHost.Pause(false);
+        }
+        lens.enabled = false;
+
+        // Keeps the second word of each lens line, leaving out activity and port lines.
+        string[] lensLog = Logs.Where(l => l.StartsWith("[USBLiquidControl] ") && !l.Contains("activity") && !l.Contains("port "))
+            .Select(l => l.Split(' ')[1]).ToArray();
+        // Each pause closes and disconnects and each resume connects and opens, so the second
+        // cycle repeats the first before disable closes and disconnects.
+        Assert.Equal(new[] { "connect", "close", "disconnect", "connect", "open", "close", "disconnect", "connect", "open", "close", "disconnect" }, lensLog);
+    }
+
     [Theory]
     [InlineData("android-serial")]
     [InlineData("")]
@@ -524,6 +597,12 @@
         // For l = -1, r = 3, b = -1, t = 1, n = 1, f = 3: m00 = 2n/(r-l) = 0.5, m11 = 2n/(t-b) =
         // 1, m02 = (r+l)/(r-l) = 0.5, m22 = -(f+n)/(f-n) = -2, m23 = -2fn/(f-n) = -3, m32 = -1.
         Assert.Equal((0.5f, 1f, 0.5f, -2f, -3f, -1f), (m.m00, m.m11, m.m02, m.m22, m.m23, m.m32));
+        // With b = -1 and t = 1 there is no vertical offset: m12 = (t+b)/(t-b) = 0.
+        Assert.Equal(0f, m.m12);
+        Matrix4x4 v = LFBaseCamera.PerspectiveOffCenter(-1, 1, -1, 3, 1, 3);
+        // For l = -1, r = 1, b = -1, t = 3: m00 = 2n/(r-l) = 1, m11 = 2n/(t-b) = 0.5, m02 = 0 and
+        // m12 = (t+b)/(t-b) = 0.5, so the vertical shift does not leak into the horizontal one.
+        Assert.Equal((1f, 0.5f, 0f, 0.5f), (v.m00, v.m11, v.m02, v.m12));
         helper.CalculateProjectMatrix2(camera, 0, new Vector2(2, 1), new Vector3(0, 0, -1), 0.2f);
         // Eye 0 and eye 1 shift the frustum by the same amount, 0.1, in opposite directions.
         Assert.Equal(0.1f, camera.projectionMatrix.m02, 4);
